The board tests only ever check half of the state when they say a slot is empty. Some look at the scene slot's child count. Others read the stored cell. So a move, delete or refund that updates one side and not the other still passes.

The stored-cell reader also treats any container name other than Grid or Backpack as the shop. A mistyped name quietly reads the wrong rows and can pass by accident.

I want:
- one way to assert that a slot is empty in both the scene and storage, used wherever the tests expect an emptied slot;
- unknown container names refused;
- a test for a grid-to-backpack round trip.

The tests drive levels through the Play harness and then assert on two separate views of the board. One is the scene, reached through paths like Canvas/Grid/10/6, whose transform's childCount tells whether a slot holds an object. The other is the stored level, read through the private Stored helper. Stored picks a RowData array by container name and returns rows[row].Cells[col]. The game keeps both views, and a bug in either one matters. A slot that looks empty in the scene but still holds a stored mirror will come back the next time the level loads.

The tests check these two views unevenly. The delete in the stars test checks only Find("Canvas/Grid/10/6").transform.childCount. So do the refund in the shop test (Backpack/1/1), the refused purchase (Backpack/1/2), the refused shop drop (Shop/0/0) and the laser moved off 1/2. The first block of the slot-moving test does the opposite. It checks Stored("Grid", 3, 4) and Stored("Backpack", 0, 0) for ObjectType.None and never looks at the scene. Only the options test checks Grid 5/5 in both views. Each half-check can miss exactly the failure that would matter for a saved level or for what the player sees.

Stored has its own weakness. Its ternary reads gridData for "Grid", inventoryData for "Backpack", and shopData for anything else, and its doc comment admits this. A test that writes "Inventory" or "shop" or "Bag" gets the shop's cells. With a fresh GameLevelData those are probably all ObjectType.None, so an assertion of None would pass while checking nothing. Under the present lines, Stored("Inventory", 0, 0) returns data.shopData.Rows[0].Cells[0]. Under the new lines it throws an ArgumentException naming the container parameter.

For the first gap I want a single assertion meaning "this slot is empty". The obvious home is a small static helper next to Stored, taking the same container, row and column. It asserts childCount 0 on Canvas/{container}/{row}/{col} and ObjectType.None on Stored(container, row, col). The header comment already says paths read Canvas/container/row/column/child and that Stored reads the same row and column. Building the path from the same three arguments keeps the two checks on one slot and cannot drift apart. I considered adding a second assertion at each site by hand. But that repeats the path in two forms at every site and is easy to forget next time, which is how the gaps arose.

For Stored, I keep the ternary shape the file uses. I only make "Shop" an explicit branch and end the chain with a throw expression instead of a fallback. A switch expression would read a little cleaner, but a throw expression in a ternary needs nothing newer than the rest of the file. The file spells System types out in full (System.Enum, System.Globalization), so I write System.ArgumentException the same way and need no new using. The doc comment that describes the fallback becomes false, so I rewrite it to say the three names are the only ones accepted.

Next I go through each place where a test expects an emptied slot and swap in the helper. No check gets weaker, because each one only gains a second half.

In the stars test, the delete of 10/6 becomes Empty("Grid", 10, 6). I also add the same check right after the star is dragged from 10/6 into Backpack/1/1. The comment there says moving the lit star off the grid takes back its reward. Nothing today confirms that the grid cell the star left is empty, in the scene or in storage.

In the slot-moving test, I replace the two Stored lines for 3/4 and Backpack 0/0 with Empty calls. I also update the comment above them, which speaks only of storage. The refused shop drop at Shop/0/0 becomes Empty("Shop", 0, 0). Nothing is ever put in that level's shop, so its stored cell should be None, and a refused drop must not change that. The later move from 1/2 to 1/8 becomes Empty("Grid", 1, 2), next to the existing check that the stored laser is at column 8.

In the shop test, the refund leaves Backpack/1/1 empty. The test already shows that the purchase writes a Mirror into Stored("Backpack", 1, 1), so the refund must clear it too. In the refused-purchase test, Backpack/1/2 must be empty on both sides, because the second purchase never happened. The options test already checked 5/5 both ways in two lines, so it collapses to one Empty call.

The fixed-object test gets two additions. After the refused drag and rotation, the stored cell at 10/5 must still be a Mirror. That shows the refusal did not clear storage while the scene kept the object. The slot at 10/7 must also still be empty on both sides before the backpack mirror arrives. Without that second check, a drag that was refused in the scene but written to storage would go unnoticed until the next load.

Last, the file has no test for the reverse of the usual flow: an object going out to the grid and back into the backpack. The stars test does move a star from the grid into the backpack, but it only checks the star's lighting, the balance and the completed and unlocked levels. I add a short test that puts an editable mirror at Backpack 0/0, drags it to Grid 2/3 and then to Backpack 1/0. It then asserts that 0/0 and 2/3 are empty in both views, and that 1/0 holds one child and a stored Mirror. The same test is a natural place to pin the new refusal. Assert.Throws for ArgumentException on Stored("Inventory", 0, 0) shows that a wrong name no longer reads the shop.

Some edge cases need care. Empty uses the row-then-column order the existing paths use, so Empty("Backpack", 1, 2) checks Canvas/Backpack/1/2 and Stored("Backpack", 1, 2). A helper with swapped arguments would pass quietly on symmetric slots and fail confusingly elsewhere. Stored still throws for a row or column out of range, as before, so a bad index in Empty fails loudly rather than passing. In the new round-trip test the two drags run without a wait, like the three unwaited drags in the slot-moving test. That test expects storage to be consistent without a wait, so I follow that pattern.

Nothing outside the file depends on Stored or the new helper, since both are private to this class. The expected strings, balances and beam points in the existing tests stay exactly as they are. The harness calls Find, Get, Run, Put, Store and Start are used just as the file already uses them.

@@ -26,14 +26,30 @@
 
         /// <summary>
         /// Reads the level selected by Level.GameLevelIndex, so it shows the state the game has
-        /// stored, not the scene. Any container name other than Grid or Backpack reads the shop's
-        /// rows, and a row or column out of range throws.
+        /// stored, not the scene. Only Grid, Backpack and Shop are accepted; any other container
+        /// name throws rather than reading some other rows, and a row or column out of range
+        /// throws.
         /// </summary>
         private static CellData Stored(string container, int row, int col)
         {
             GameLevelData data = Level.GameLevelDatas[Level.GameLevelIndex];
-            RowData[] rows = container == "Grid" ? data.gridData.Rows : container == "Backpack" ? data.inventoryData.Rows : data.shopData.Rows;
+            RowData[] rows = container == "Grid" ? data.gridData.Rows
+                : container == "Backpack" ? data.inventoryData.Rows
+                : container == "Shop" ? data.shopData.Rows
+                : throw new System.ArgumentException("Unknown container " + container, nameof(container));
             return rows[row].Cells[col];
+        }
+
+        /// <summary>
+        /// Asserts that a slot is empty in both views the game keeps: the scene slot at
+        /// Canvas/container/row/column has no children and the stored cell at the same row and
+        /// column holds ObjectType.None. Checking only one of the two misses a move or delete that
+        /// updates the scene but not the stored level, or the other way round.
+        /// </summary>
+        private static void Empty(string container, int row, int col)
+        {
+            Assert.Equal(0, Find($"Canvas/{container}/{row}/{col}").transform.childCount);
+            Assert.Equal(ObjectType.None, Stored(container, row, col).ObjectType);
         }
 
         [Fact]
@@ -111,6 +127,8 @@
             // level 1 is expected to stay unlocked.
             Run("drag Canvas/Grid/10/6/0 Canvas/Backpack/1/1", "wait 0.1");
             Assert.False(Captured("Canvas/Backpack/1/1/0"));
+            // The grid cell the star left is empty in the scene and in storage.
+            Empty("Grid", 10, 6);
             Assert.Equal("points: 0 \n required: 50", Get<TMPro.TMP_Text>("Canvas/Points").text);
             Assert.DoesNotContain(0, Player.Instance.Data.CompletedLevels);
             Assert.Contains(1, Player.Instance.Data.UnlockedLevels);
@@ -122,7 +140,7 @@
             Assert.Equal(50, GameLevel.GetPointsBalance(0));
             // Delete is expected to act on the object dropped last, the star at 10/6.
             Run("click Canvas/Options/Delete", "wait 0.1");
-            Assert.Equal(0, Find("Canvas/Grid/10/6").transform.childCount);
+            Empty("Grid", 10, 6);
             Assert.Equal(0, GameLevel.GetPointsBalance(0));
             Assert.DoesNotContain(0, Player.Instance.Data.CompletedLevels);
         }
@@ -191,12 +209,12 @@
             Run("wait 0.2");
 
             // Three drags run with no wait: the laser goes to the grid, then a mirror is dropped
-            // at 3/4 and moved on to 3/6. This must empty both 3/4 and the backpack cell in
-            // storage.
+            // at 3/4 and moved on to 3/6. This must empty both 3/4 and the backpack cell, in the
+            // scene and in storage.
             Run("drag Canvas/Backpack/0/1/0 Canvas/Grid/1/2", "drag Canvas/Backpack/0/0/0 Canvas/Grid/3/4", "drag Canvas/Grid/3/4/0 Canvas/Grid/3/6");
             Assert.Equal(ObjectType.Mirror, Stored("Grid", 3, 6).ObjectType);
-            Assert.Equal(ObjectType.None, Stored("Grid", 3, 4).ObjectType);
-            Assert.Equal(ObjectType.None, Stored("Backpack", 0, 0).ObjectType);
+            Empty("Grid", 3, 4);
+            Empty("Backpack", 0, 0);
             // Only the object dropped last shows its Image enabled, and the laser dropped first is
             // expected to have lost it.
             Assert.True(Get<Image>("Canvas/Grid/3/6/0").enabled);
@@ -211,13 +229,13 @@
             // spawner items. The laser stays at 1/2 with its 20-unit beam and its stored cell
             // unchanged.
             Run("drag Canvas/Grid/1/2/0 Canvas/Shop/0/0", "wait 0.1");
-            Assert.Equal(0, Find("Canvas/Shop/0/0").transform.childCount);
+            Empty("Shop", 0, 0);
             Assert.Equal("(-8.00, 9.00) (12.00, 9.00)", Beam("Canvas/Grid/1/2/0/System"));
             Assert.Equal(ObjectType.Laser, Stored("Grid", 1, 2).ObjectType);
 
             // A later move from 1/2 still succeeds, and the stored laser follows it to column 8.
             Run("drag Canvas/Grid/1/2/0 Canvas/Grid/1/8");
-            Assert.Equal(0, Find("Canvas/Grid/1/2").transform.childCount);
+            Empty("Grid", 1, 2);
             Assert.Equal(ObjectType.Laser, Stored("Grid", 1, 8).ObjectType);
         }
 
@@ -270,7 +288,7 @@
             // backpack slot, while 1/2 keeps its copy.
             Run("drag Canvas/Backpack/1/1/0 Canvas/Shop/2/2");
             Assert.Equal(50, GameLevel.GetPointsBalance(0));
-            Assert.Equal(0, Find("Canvas/Backpack/1/1").transform.childCount);
+            Empty("Backpack", 1, 1);
             Assert.Equal(1, Find("Canvas/Shop/1/2").transform.childCount);
         }
 
@@ -291,7 +309,7 @@
             Run("drag Canvas/Shop/1/2/0 Canvas/Backpack/1/1", "drag Canvas/Shop/1/2/0 Canvas/Backpack/1/2");
             // The refusal shows in a spawned Message clone, not on the canvas.
             Assert.Equal("Nie Masz Wystarczająco Pieniędzy", Get<TMPro.TMP_Text>("Message(Clone)/Panel/Text").text);
-            Assert.Equal(0, Find("Canvas/Backpack/1/2").transform.childCount);
+            Empty("Backpack", 1, 2);
             Assert.Equal(1, Find("Canvas/Shop/1/2").transform.childCount);
             // The balance stays at 0, so the refused second purchase charges nothing.
             Assert.Equal(0, GameLevel.GetPointsBalance(0));
@@ -334,8 +352,7 @@
             Assert.Equal(0f, Find("Canvas/Grid/5/5/0").transform.eulerAngles.z);
 
             Run("click Canvas/Options/Delete", "wait 0.1");
-            Assert.Equal(0, Find("Canvas/Grid/5/5").transform.childCount);
-            Assert.Equal(ObjectType.None, Stored("Grid", 5, 5).ObjectType);
+            Empty("Grid", 5, 5);
 
             // Leave is expected to load scene 0.
             Run("click Canvas/Options/Leave");
@@ -357,10 +374,34 @@
             Run("drag Canvas/Grid/10/5/0 Canvas/Grid/10/7", "click Canvas/Options/Rotate45/Right");
             Assert.Equal(1, Find("Canvas/Grid/10/5").transform.childCount);
             Assert.Equal(0f, Find("Canvas/Grid/10/5/0").transform.eulerAngles.z);
+            // The refusal holds in storage too: 10/5 still stores the mirror and 10/7 stays empty.
+            Assert.Equal(ObjectType.Mirror, Stored("Grid", 10, 5).ObjectType);
+            Empty("Grid", 10, 7);
 
             // The free slot at 10/7 then takes the backpack mirror as its only child.
             Run("drag Canvas/Backpack/0/0/0 Canvas/Grid/10/7");
             Assert.Equal(1, Find("Canvas/Grid/10/7").transform.childCount);
         }
+
+        [Fact]
+        public void A_grid_object_dragged_back_to_the_backpack_leaves_its_grid_cell_empty_in_scene_and_storage()
+        {
+            GameLevelData level = new GameLevelData();
+            Put(level, "Backpack", 0, 0, "Mirror", editable: true);
+            Store(0, level);
+            Start(1);
+            Run("wait 0.2");
+
+            // The mirror goes out to the grid and comes back to a different backpack slot. Every
+            // cell it passed through must end empty on both sides, and only 1/0 holds it.
+            Run("drag Canvas/Backpack/0/0/0 Canvas/Grid/2/3", "drag Canvas/Grid/2/3/0 Canvas/Backpack/1/0");
+            Empty("Backpack", 0, 0);
+            Empty("Grid", 2, 3);
+            Assert.Equal(1, Find("Canvas/Backpack/1/0").transform.childCount);
+            Assert.Equal(ObjectType.Mirror, Stored("Backpack", 1, 0).ObjectType);
+
+            // A container name Stored does not know is refused rather than read as the shop.
+            Assert.Throws<System.ArgumentException>(() => Stored("Inventory", 0, 0));
+        }
     }
 }
